When table properties cannot be worked out, the error is useless. A failed copy of the parent says only "This exception should never happen!!" and drops the cause, and a bad table modifier escapes as a bare runtime exception. Failures should surface as a SystemException saying which step or modifier failed and why, with the underlying exception kept. A negative cell count should be named as such. Valid input must give the same results.

uncompressTAP can fail in two steps, and neither explains itself. If Clone throws, the catch block discards the exception and throws a SystemException whose text only says it should never happen, so the one person who needs the cause loses it. If a modifier fails, the call to unCompressTAPOperation has nothing around it, so whatever the runtime raised travels up with no hint of which modifier in the grpprl was being applied. A grpprl can hold many modifiers, so that is the first thing anyone diagnosing a document needs.

The table definition case is the clearest example. It reads the cell count from an sbyte and sizes its arrays from it at once. With a count byte of -1, the boundary array gets length 0 and then the descriptor array is asked for length -1, which raises an OverflowException about array size. With -2 the boundary array itself already fails. Neither message mentions cells. I check the count right after reading it, so -1 gives "Table definition has a negative cell count: -1". A count of 0 or 2 passes the check and proceeds as it does now.

For everything else I prefer one catch around the call in the loop to a check in each case of the switch. The loop is where the modifier is known, and its Operation and GrpprlOffset are enough to find it in the bytes. The count of -1 then reaches the caller as a message that starts with the operation and operand offset and ends with the cell-count sentence. I considered swallowing the failure and moving on to the next modifier, but later modifiers build on earlier ones, so that would hand back a half-applied table as if it were sound. Failing stays the right outcome; it only has to be readable.

The exception type is the part to be careful with. The Clone path already throws SystemException, so I use the same type for modifiers and pass the caught exception as InnerException in both places. Code that catches SystemException or Exception keeps working, since the usual runtime exceptions such as OverflowException derive from SystemException. Code that catches one of those narrower types around uncompressTAP would no longer match. StyleSheet and TableRow both call this method, so it is worth checking that neither has such a handler around it. The summary comment speaks only of Clone, so it has to cover modifiers too. An exception from the iterator's own next call is outside the new catch and still passes through as it is.

A test should feed a table definition with a count byte of -1 and assert a SystemException whose message contains the count and whose InnerException is set. A second should make some other modifier fail and check that the operation number appears in the message and that the inner exception is the runtime's own. A valid definition with two cells should still come back with two cells and three boundaries.

@@ -25,8 +25,9 @@
     public const int RIGHT = 8;
 
     /// <summary>
-    /// Works on the object returned by Clone; any exception from Clone is replaced with a
-    /// SystemException.
+    /// Works on the object returned by Clone. An exception from Clone or from applying a modifier
+    /// is rethrown as a SystemException that names the failed step and keeps the cause as its
+    /// InnerException.
     /// </summary>
     public static TableFormattingModelImpl uncompressTAP(TableFormattingModelImpl parentTAP, sbyte[] grpprl, int offset)
     {
@@ -37,9 +38,9 @@
       {
         newTAP = (TableFormattingModelImpl)parentTAP.Clone();
       }
-      catch(Exception)
+      catch(Exception e)
       {
-        throw new SystemException("This exception should never happen!!");
+        throw new SystemException("Parent table properties could not be cloned: " + e.Message, e);
       }
       // Handle Table Sprms
       SprmIterator sIter = new SprmIterator(grpprl, offset);
@@ -49,7 +50,17 @@
         // Only modifiers whose Type is 5 are applied; all others in the same grpprl are skipped.
         if (sprm.Type == 5)
         {
-          unCompressTAPOperation(newTAP, sprm);
+          try
+          {
+            unCompressTAPOperation(newTAP, sprm);
+          }
+          catch(Exception e)
+          {
+            // Later modifiers build on earlier ones, so a failed one ends the whole run.
+            throw new SystemException("Table modifier with operation " + sprm.Operation
+              + " (operand at offset " + sprm.GrpprlOffset + ") could not be applied: "
+              + e.Message, e);
+          }
         }
       }
 
@@ -146,6 +157,12 @@
           sbyte[] grpprl = sprm.Grpprl;
           int offset = sprm.GrpprlOffset;
           short numCells = grpprl[offset];
+          // The count is a signed byte; a negative one cannot size the arrays below.
+          if (numCells < 0)
+          {
+            throw new SystemException("Table definition has a negative cell count: " + numCells);
+          }
+
           short[] xaCenter = new short[numCells + 1];
           TableCellDescriptor[] tc = new TableCellDescriptor[numCells];
 
